The shared enums explain in their comments how their values relate, but code cannot ask for any of it. Nothing ties an application mode to its project kind, says whether a list of project kinds covers a given one, treats a "don't care" polarity as fitting either side, or tells abundance minimums from excluded m/z values. Each caller has to repeat these rules, and a plain equality check gets several of them wrong. Make these questions answerable beside the enums themselves. An unknown application mode should fail rather than be guessed. Existing names, values and comparisons must stay as they are.

The enums here carry meaning that lives only in their comments. SMALLMOL is described as the mode for projects of type 'None' and PEPTIDE as the mode for projects of type 'Peptide', yet nothing in code connects a mode to an OPTIMIZER_PROJECT_TYPE. The same goes for DontCare, documented as "Either polarity", and for the two Abd exclusions, documented as minimum abundances. A caller who needs one of these rules has to read the comment and write the condition again. I know that the UI code already compares the application mode with OPTIMIZER_APPMODE.PEPTIDE directly, both with == and with !=, so hand-written conditions on these values are an established habit.

The trouble with repeating the rules is that the obvious condition is often the wrong one. DontCare is 2 and Negative is 1, so comparing them with == gives false, although the comment says DontCare stands for either polarity. Likewise Multiple is built as NONE | Peptide | Study, so Multiple == Study is false even though Study is one of its parts. Both mistakes compile without complaint and simply leave out ions or projects that should have been kept.

I want the answers to sit next to the enums, as small extension methods. That keeps each rule beside the comment that states it, and leaves the enum members and their numbers alone. Changing the values instead, for instance making the polarities combinable bits, would make == no more useful and could upset anything that stores the numbers. Since the existing members do not move, the UI comparisons with PEPTIDE keep compiling and keep their result.

For the application mode, GetProjectType returns NONE for SMALLMOL and Peptide for PEPTIDE. I write it as a switch with a throwing default rather than a conditional that treats everything but PEPTIDE as small molecule. With the conditional, a cast value such as (OPTIMIZER_APPMODE)5 would quietly become a small molecule project, and a mode added later would inherit that answer unnoticed. The ArgumentOutOfRangeException makes either case plain, and it is the only reason the file needs the System namespace.

For project kinds, Includes checks that every bit of the asked kind is present in the list. Multiple.Includes(Study) is therefore true, while Study.Includes(Multiple) is false, because one kind does not cover all three. An empty value needs care: masking with zero always yields zero, so the bare mask test would claim that any list includes nothing at all. I reject zero explicitly, so that an unset kind never passes as a match.

There is one awkward corner here. Multiple is commented as "Every project", but its definition names only NONE, Peptide and Study, and LCMS_PROJECT = 8 is not among them. Multiple.Includes(LCMS_PROJECT) is therefore false. I think that is right, since LCMS_PROJECT is described as the kind given to the run data rather than one more kind to list, and widening Multiple would change an existing value. The comment on the method says so, to spare the next reader the surprise. I also considered marking the enum with the Flags attribute, but that changes how unnamed combinations print, and somebody may rely on that text, so I leave it out.

For polarity, Matches is true when the two values are equal or when either one is DontCare. It is symmetric on purpose: whether the open value comes from the adduct or from the setting it is checked against should not matter. DontCare.Matches(Negative) becomes true where == gives false, Positive.Matches(Negative) stays false, and DontCare matches itself.

Exclusions need two questions. AppliesToPrecursor separates the ion a record concerns, and IsMinimumAbundance separates a lower limit from a value to exclude, which decides how the number in the record has to be read. PrecursorIonAbd answers true to both; ProductIonAbd answers false to the first and true to the second. NeutralLosses names no ion, so I have the comment state that it counts as a product ion exclusion and it gets false. These methods list the members they accept, which means an undefined value gets false from both rather than an exception; that is acceptable for a yes or no question.

Tests should pin the whole table, since it is small: both modes and one undefined mode that must throw, Multiple against each of its parts and against LCMS_PROJECT, a zero kind, all nine polarity pairs, and all five exclusion types against both questions. Callers that hold their own versions of these conditions can probably move over one at a time. Nothing forces them to, because the new methods only add to what can be asked.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Agilent.MassSpectrometry.Optimator.Shared
 {
     #region Application modes
@@ -12,6 +14,24 @@
         SMALLMOL = 0,
         /// <summary>Peptides (projects of type 'Peptide').</summary>
         PEPTIDE = 1
+    }
+
+    /// <summary>Rules that belong to <see cref="OPTIMIZER_APPMODE"/>.</summary>
+    public static class OptimizerAppModeExtensions
+    {
+        /// <summary>The project kind the mode works on; an unknown mode is an error.</summary>
+        public static OPTIMIZER_PROJECT_TYPE GetProjectType(this OPTIMIZER_APPMODE mode)
+        {
+            switch (mode)
+            {
+                case OPTIMIZER_APPMODE.SMALLMOL:
+                    return OPTIMIZER_PROJECT_TYPE.NONE;
+                case OPTIMIZER_APPMODE.PEPTIDE:
+                    return OPTIMIZER_PROJECT_TYPE.Peptide;
+                default:
+                    throw new ArgumentOutOfRangeException("mode");
+            }
+        }
     }
 
     /// <summary>
@@ -43,6 +63,16 @@
         LCMS_PROJECT = 8
     }
 
+    /// <summary>Rules that belong to <see cref="OPTIMIZER_PROJECT_TYPE"/>.</summary>
+    public static class OptimizerProjectTypeExtensions
+    {
+        /// <summary>True if the listed kinds cover all of the given kind. Multiple does not cover LCMS_PROJECT.</summary>
+        public static bool Includes(this OPTIMIZER_PROJECT_TYPE listed, OPTIMIZER_PROJECT_TYPE kind)
+        {
+            return kind != 0 && (listed & kind) == kind;
+        }
+    }
+
     #endregion
 
     #region Ions and exclusions
@@ -58,6 +88,16 @@
         Negative = 1,
         /// <summary>Either polarity.</summary>
         DontCare = 2
+    }
+
+    /// <summary>Rules that belong to <see cref="IonPolarity"/>.</summary>
+    public static class IonPolarityExtensions
+    {
+        /// <summary>True if both polarities are equal or at least one of them is DontCare.</summary>
+        public static bool Matches(this IonPolarity polarity, IonPolarity other)
+        {
+            return polarity == other || polarity == IonPolarity.DontCare || other == IonPolarity.DontCare;
+        }
     }
 
     /// <summary>
@@ -77,5 +117,21 @@
         ProductIonAbd = 4
     }
 
+    /// <summary>Rules that belong to <see cref="ExclusionType"/>.</summary>
+    public static class ExclusionTypeExtensions
+    {
+        /// <summary>True for precursor ion exclusions; neutral losses count as product ion exclusions.</summary>
+        public static bool AppliesToPrecursor(this ExclusionType type)
+        {
+            return type == ExclusionType.PrecursorIonMz || type == ExclusionType.PrecursorIonAbd;
+        }
+
+        /// <summary>True if the record holds a minimum abundance rather than a value to exclude.</summary>
+        public static bool IsMinimumAbundance(this ExclusionType type)
+        {
+            return type == ExclusionType.PrecursorIonAbd || type == ExclusionType.ProductIonAbd;
+        }
+    }
+
     #endregion
 }
